GetSaveNewSlot is harder to follow than the question it answers: which existing save was written last. It treats the first slot as a special case, routes one comparison through a flag, and sets up values that are unused or immediately overwritten. Simplify it so the selection rule reads as one rule for every slot. The slot it returns must stay the same in all cases, including ties and no saves.

GetSaveNewSlot keeps a running best: saveNewSlot holds the chosen index and saveDateTime the write time that goes with it. Missing files are skipped, and each remaining file's last write time, except index 0's, is compared with the running best. The rule is simple, but it is spelled out twice. Index 0 has its own branch that stores the index and time unconditionally, while every other index goes through an else branch that stores the same two things if the file is newer. A reader has to compare both branches to learn that they do the same job.

The special case exists only to seed the running best, and that seed is already there. saveDateTime starts as new DateTime(), which is DateTime.MinValue, and the write time of an existing file is later than that. So the ordinary strict comparison accepts slot 0 when its file exists, with no help from a separate branch. Even if a time somehow equalled the minimum, saveNewSlot starts at 0, so the answer would not change. The check flag only carries the result of one comparison to the next statement, so the condition can guard the assignments directly.

The declarations add noise of the same sort. saveTime is never read after it is created, saveDateTime gets the same default twice, and fileDateTime is given a value that is always replaced before use. I keep one saveDateTime, written as DateTime.MinValue with a short comment, because the single comparison now relies on that starting point. fileDateTime moves to where the write time is read. Dropping saveTime assumes that constructing a SaveTime has no side effect; it is probably a plain date holder, but that is worth a quick check. I could instead collect the slots and sort them by time, but that would need its own care over ties, while the running comparison already settles them.

Take index 0 written at 10:00, index 2 at 12:00 and index 5 at 12:00 on the same day. Today the first branch stores 0 and 10:00, then the flag is set for index 2, and index 5 fails the strict comparison, so the result is 2. With the single comparison, 10:00 beats the minimum, 12:00 beats 10:00, and the second 12:00 is not greater, so the result is again 2. If only index 3 exists, both forms compare its time with the minimum and return 3.

The comparison must stay strict, since a greater-or-equal test would hand ties to the higher index. A test should pin down that tie, the case where index 0 is the newest file, the case where index 0 is missing, and the case with no files, which returns 0. Setting write times explicitly with File.SetLastWriteTime would keep those cases independent of how fast the files are created.

@@ -216,10 +216,8 @@
     /// </summary>
     public int GetSaveNewSlot()
     {
-        SaveTime saveTime = new SaveTime();
-        DateTime saveDateTime = new DateTime();
-        saveDateTime = new DateTime();
-        DateTime fileDateTime = new DateTime();
+        // Starts at the earliest possible time, so the first existing slot always becomes the pick.
+        DateTime saveDateTime = DateTime.MinValue;
 
         int saveNewSlot = 0;
         string fileName;
@@ -229,24 +227,11 @@
             if (!File.Exists(fileName))
                 continue;
 
-            fileDateTime = File.GetLastWriteTime(fileName);
-
-            if (index == 0)
+            DateTime fileDateTime = File.GetLastWriteTime(fileName);
+            if (fileDateTime > saveDateTime)
             {
-                saveNewSlot = 0;
+                saveNewSlot = index;
                 saveDateTime = fileDateTime;
-            }
-            else
-            {
-                var check = false;
-                if (fileDateTime > saveDateTime)
-                    check = true;
-
-                if (check)
-                {
-                    saveNewSlot = index;
-                    saveDateTime = fileDateTime;
-                }
             }
         }
 
